The queue manager service can only be started or stopped. An administrator who wants to keep new clients out for a while, for example before maintenance, has to stop the whole service, which also cuts off the clients already at work and gives up the queues. Please let the service be paused and continued from the normal service controls. While paused it should take on no new COM clients, but connected clients and the queues stay as they are. Continuing lets new clients in again, and stopping from the paused state must be clean. Start and stop otherwise behave as today.

The service has two states today. OnStart registers the class factory through ComAPI.CoRegisterClassObject and then takes its reference to SQueuePool.Instance. OnStop lets go of the pool and revokes the registration. Nothing sits in between, and InitializeComponent sets only a container and a default name, so CanPauseAndContinue keeps the framework default of false and the service control manager offers no pause at all.

That matters because the two things OnStart sets up have different purposes. The class factory is the door through which new clients arrive, while the pool is the state that existing clients work on. Closing the door does not need to disturb the pool, yet the only control available handles both together and then lets the process end. An administrator who wants the current work to run down has no way to ask for that.

Pause and continue fit this split directly. OnPause revokes the class factory and leaves utQueuePool alone, and OnContinue registers the factory again. Objects that clients already hold are separate from the registration, so revoking it does not take them away. The service control manager already has commands and a visible state for this, so no new administrative interface is needed.

COM also has calls to suspend and resume class objects, and I considered them. They act on every class object in the process, and I would have to declare extra native entry points for them. The present lines already use CoRegisterClassObject and CoRevokeClassObject with a cookie, which is exactly the pair needed for one class. Staying with that pair means starting and continuing use the same call with the same flags, CLSCTX_LOCAL_SERVER and REGCLS_MULTIPLEUSE, and cannot drift apart.

Another possibility is to leave the factory registered and have it refuse to create objects while the service is paused. That puts service state inside MyClassFactory and requires a flag shared between the two classes. The registration already says whether new clients are welcome, so I prefer to change the registration itself.

Since two handlers now register and two revoke, the registration code moves into RegisterClassFactory and the revocation into RevokeClassFactory. OnStart keeps its order: first the registration, then the pool if the reference is still null. The failure branch throws, so the else around the pool code is no longer needed and that block simply follows the call. The trace texts and the ApplicationException text stay the same.

The cookie needs more care than it gets now. OnStop revokes when _cookie is nonzero but never sets it back, which is harmless while a stop is normally the last thing that happens. With pausing, a stop can follow a revocation that has already taken place. RevokeClassFactory therefore sets _cookie to zero after the call, and the field becomes a true record of whether a registration is in place.

Take a start for which COM returns 0 and hands out cookie 7. Today _cookie is 7, a pause request is not accepted, and new clients keep arriving until OnStop revokes 7. With the new handlers, a pause revokes 7 and leaves _cookie at 0. A continue registers again and stores whatever cookie comes back, say 9, and a later stop revokes 9. If the stop comes straight from the paused state, _cookie is 0 and no revoke call is made. Without the reset, that last case would revoke 7 a second time.

Now take a failing registration that returns 0x800401F0. At start, the present code traces and throws "CoRegisterClassObject failed: 800401F0", and the new code does the same with the same text. The same result during a continue now goes through the same branch, so OnContinue throws before it traces that the service has continued. As I understand ServiceBase, it then logs the exception and reports the service as still paused, which is the truth: no factory is registered and the administrator can try again.

To keep that failure path clean, RegisterClassFactory receives the cookie in a local variable and copies it to _cookie only once the result is known to be zero. The field then never depends on what the native call leaves in its out parameter when it fails. A stop after a failed continue finds zero and skips the revocation, just as it does after a plain pause.

The trace context carries the name of the running handler in moduleInfo.Function. The two helpers deliberately do not set it. A registration error then shows OnStart or OnContinue as its origin, which says more than a helper name would and keeps the entry for a failed start as it is now. The comment on moduleInfo claims that each method sets Function first, so I adjust it, along with the comments on the cookie, on guidCCOM and at the head of the file, which speak only of OnStart and OnStop.

CanPauseAndContinue has to be set before the service is run, because ServiceBase freezes it at that point. InitializeComponent is the right place, since it already sets the other service property and runs as part of construction. The program creates the service with a plain new QueueMgrSrv(), and that stays valid because the constructor signature is untouched. What people will notice is that the pause and continue controls become available for this service.

Two points about COM still have to be checked on a real installation. A class registration should be revoked from the apartment that made it; ServiceBase probably runs all these handlers on pool threads in the multithreaded apartment, as it must already do for OnStart and OnStop to work together. The other is what a new client gets while the service is paused. COM finds no registered factory and probably tries to launch the server, so the activation should fail, perhaps only after a wait, but the exact error depends on how the class is set up in the registry. A client that fetched the class factory before the pause may also still create objects through it, which I accept as part of serving connected clients.

A test should pin down the sequence of states rather than the native calls alone. After start and pause, a fresh activation must fail while an object created earlier still answers and still sees its queue. After continue, a fresh activation must succeed and reach the same queues. A stop from running and a stop from paused must both finish without error, and several rounds of pause and continue must leave the service able to accept clients. A forced registration failure on continue should leave it paused, with the error text in the trace under OnContinue.

@@ -1,8 +1,9 @@
 /*
  * Windows service that exposes the queue manager as an out-of-process COM server. The constructor
  * fixes the service name and the process-wide COM security; OnStart then registers the class
- * factory and obtains the shared SQueuePool, and OnStop drops that reference and revokes the
- * registration with the cookie OnStart stored. Each step is traced and flushed at once.
+ * factory and obtains the shared SQueuePool. OnPause revokes the class factory and OnContinue
+ * registers it again, while the pool stays. OnStop drops the pool reference and revokes the
+ * registration if one is in place. Each step is traced and flushed at once.
  */
 using System;
 using System.Reflection;
@@ -21,12 +22,12 @@
 	public class QueueMgrSrv : System.ServiceProcess.ServiceBase
 	{
         /// <summary>
-        /// Shared trace context; each method sets Function first so its messages carry the method
-        /// name.
+        /// Shared trace context; the constructor and each service handler set Function first, and
+        /// the private helpers leave it alone so their messages carry the handler's name.
         /// </summary>
         STraceInfo moduleInfo = new STraceInfo(TraceModules.QueueMgr, "QueueMgrSrv");
         /// <summary>
-        /// Stays zero until OnStart registers the factory; OnStop revokes only a nonzero cookie.
+        /// Nonzero only while the class factory is registered.
         /// </summary>
         private int _cookie;                                   //Registration cookie of the class factory
         private SQueuePool utQueuePool;                        //Pool of queues
@@ -62,7 +63,7 @@
 
         public const string guidICOM = "f8e554f1-4c00-11d3-80bc-00105a653379";
         /// <summary>
-        /// Class identifier under which OnStart registers the class factory.
+        /// Class identifier under which OnStart and OnContinue register the class factory.
         /// </summary>
         public const string guidCCOM = "f8e554f2-4c00-11d3-80bc-00105a653379";
         //register the COM object when the service starts
@@ -70,34 +71,41 @@
 		{
             moduleInfo.Function = "OnStart";
 
-            Guid gClassFactory = new Guid(guidCCOM);
+            RegisterClassFactory();
 
-            // One factory object serves every client of this local server (multiple use); the
-            // returned cookie is kept for OnStop.
-            uint uiRes = (uint)ComAPI.CoRegisterClassObject(ref gClassFactory, new COM.MyClassFactory(), (int)ComAPI.CLSCTX.CLSCTX_LOCAL_SERVER, (int)ComAPI.REGCLS.REGCLS_MULTIPLEUSE, out _cookie);
+            // Obtains the process-wide pool; a repeated start keeps the reference already held.
+            if (this.utQueuePool == null)
+            {
+                this.utQueuePool = SQueuePool.Instance;
 
-            // Any nonzero result counts as failure; the cast to uint makes the hex text show the
-            // raw 32-bit code, and the throw keeps the service from starting.
-            if (uiRes != 0)
-            {
-                STrace.TraceError(moduleInfo, "CoRegisterClassObject failed: " + uiRes.ToString("X"));
+                STrace.TraceInfo(moduleInfo, "New Queue pool created");
                 STrace.Flush();
-                throw new ApplicationException("CoRegisterClassObject failed: " + uiRes.ToString("X"));
-            }
-            else
-            {
-                // Obtains the process-wide pool; a repeated start keeps the reference already
-                // held.
-                if (this.utQueuePool == null)
-                {
-                    this.utQueuePool = SQueuePool.Instance;
-
-                    STrace.TraceInfo(moduleInfo, "New Queue pool created");
-                    STrace.Flush();
-                }
             }
 
             STrace.TraceInfo(moduleInfo, "QueueMgrSrv started");
+            STrace.Flush();
+        }
+
+        //take no new clients while the service is paused
+        protected override void OnPause()
+        {
+            moduleInfo.Function = "OnPause";
+
+            // The pool reference stays, so connected clients keep working with their queues.
+            RevokeClassFactory();
+
+            STrace.TraceInfo(moduleInfo, "QueueMgrSrv paused");
+            STrace.Flush();
+        }
+
+        //accept new clients again
+        protected override void OnContinue()
+        {
+            moduleInfo.Function = "OnContinue";
+
+            RegisterClassFactory();
+
+            STrace.TraceInfo(moduleInfo, "QueueMgrSrv continued");
             STrace.Flush();
         }
 
@@ -116,16 +124,48 @@
                 STrace.Flush();
             }
 
-            if (_cookie != 0)
-            {
-                ComAPI.CoRevokeClassObject(_cookie);
-            }
+            RevokeClassFactory();
 
             STrace.TraceInfo(moduleInfo, "QueueMgrSrv stopped");
             STrace.Flush();
             STrace.Stop();
         }
         
+        /// <summary>
+        /// Registers the class factory and stores its cookie; throws if COM reports a failure.
+        /// </summary>
+        private void RegisterClassFactory()
+        {
+            Guid gClassFactory = new Guid(guidCCOM);
+            int cookie;
+
+            // One factory object serves every client of this local server (multiple use).
+            uint uiRes = (uint)ComAPI.CoRegisterClassObject(ref gClassFactory, new COM.MyClassFactory(), (int)ComAPI.CLSCTX.CLSCTX_LOCAL_SERVER, (int)ComAPI.REGCLS.REGCLS_MULTIPLEUSE, out cookie);
+
+            // Any nonzero result counts as failure; the cast to uint makes the hex text show the
+            // raw 32-bit code, and the throw keeps the service from starting or continuing.
+            if (uiRes != 0)
+            {
+                STrace.TraceError(moduleInfo, "CoRegisterClassObject failed: " + uiRes.ToString("X"));
+                STrace.Flush();
+                throw new ApplicationException("CoRegisterClassObject failed: " + uiRes.ToString("X"));
+            }
+
+            _cookie = cookie;
+        }
+
+        /// <summary>
+        /// Revokes the class factory if it is registered, so a stop after a pause does nothing here.
+        /// </summary>
+        private void RevokeClassFactory()
+        {
+            if (_cookie != 0)
+            {
+                ComAPI.CoRevokeClassObject(_cookie);
+                _cookie = 0;
+            }
+        }
+
         protected override void Dispose( bool disposing )
 		{
 			if( disposing && components != null )
@@ -134,12 +174,14 @@
         }
 
         /// <summary>
-        /// Sets a default name that the constructor replaces right after this call.
+        /// Enables pause and continue, and sets a default name that the constructor replaces
+        /// after this call.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
             this.ServiceName = "QueueMgr";
+            this.CanPauseAndContinue = true;
         }
     }
 }
